Once an entity has a removal scheduled, nothing can call it off. A subclass can stop the fade, but the removal still fires at the planned time, so an entity that should survive (for example, one that gets picked up again or revived while fading) disappears anyway. We want a scheduled removal to be cancellable in any phase: while waiting, while fading, or just before removal. The entity should stop fading, keep living and go back to its normal thinking. Subclasses should also be able to ask whether a removal is pending.

Removal today works entirely through the think schedule. ScheduleRemove either starts a fade straight away (fastFade) or uses SetThink to install FadeToRemoveThink or RemoveFromGame at gameTime plus timeTilRemoval. FadeToRemoveThink posts the fade timer and then uses SetThink to install RemoveFromGame fadeTime seconds later. Whatever think the entity had before, usually its own Think, is overwritten by the first SetThink and lost. That is the root of the gap: there is nothing to go back to.

ClearFadeTimer is the only related tool, and its own comment says it stops a running fade only and leaves a scheduled RemoveFromGame in place. Take a fading entity. ScheduleRemove at 10 s with 3 seconds and fade true installs FadeToRemoveThink due after 13 s. At about 13.02 s the fade timer starts and RemoveFromGame is due FadeTime seconds after that. If a subclass calls ClearFadeTimer at 14 s, GetFadePercentage jumps back to 1, but the entity is still removed on schedule. So the entity snaps back to full opacity and then vanishes, which is worse than doing nothing.

I want a single protected call that undoes a pending removal in whatever phase it is in, plus a way to ask whether one is pending. The smallest piece of state that supports both is the think that ScheduleRemove replaced. I am keeping it in a new runtime field, _thinkBeforeRemoval, next to _currentThink. It is non-null exactly while a removal is pending, so the pending check is just a null test and needs no separate flag that could drift out of sync.

ScheduleRemove records _currentThink into that field, but only when the field is still null. A second ScheduleRemove while one is already pending is legal and only reschedules. At that point _currentThink is FadeToRemoveThink or RemoveFromGame, and saving it would make a later cancel "restore" the removal itself. Keeping the first saved think avoids that. The recording happens before the fastFade branch, so all three paths are covered, including the one that calls FadeToRemoveThink directly.

The cancel method returns false and changes nothing when no removal is pending. Otherwise it calls ClearFadeTimer, which cancels the game timer and nulls _fadeTimer, so GetFadePercentage reports 1 again. It then clears the saved field and uses SetThink to reinstall the saved think, due ThinkRate seconds from now. I considered making it due immediately, but that would run the restored think on the very next Update with no gap. Using ThinkRate matches how Update reschedules a think after it runs, so the entity resumes at its usual cadence. Reusing SetThink rather than assigning the fields directly keeps the schedule logic in one place.

Calling the cancel from inside a think also works with Update. Update keeps the due time, runs the think, and only reschedules if _nextThink is unchanged. The cancel sets a new absolute time through SetThink, so Update leaves it alone, just as it does for a think that calls ScheduleRemove. I am extending the Update comment to say so, because it currently only mentions the fade case.

RemoveFromGame also clears the saved field before OnRemove runs. RemoveFromGame is public and can be called directly, not just as the scheduled think. Once it has run there is nothing left to call off, and a stale saved think would make the pending check lie during OnRemove or afterwards.

There is an alternative the code itself suggests: have ClearFadeTimer also drop the removal. I am rejecting it. ClearFadeTimer is already used by TemporaryEntity, probably to stop a fade while still letting the entity go, and its documented contract is that the scheduled removal stays. Changing it would silently alter that subclass. A separate call leaves ClearFadeTimer exactly as it is. Its comment only gains a pointer to the cancel, which stops the fade and drops the removal together.

Nothing here is saved, which is consistent with how the rest of the think state is handled. The think delegate and ThinkRate are already runtime-only, and a restored entity restarts on Think through CompleteConstruction. A restored entity therefore never has a pending removal, and the new field simply starts null. SerializeEntity and SerializableEntityState are untouched, so saved data is unaffected.

Worked examples. Under the present code, ScheduleRemove at 10 s with 3 seconds and fade true, followed by ClearFadeTimer at 14 s, leaves RemoveFromGame due and the entity is removed around 13.02 s plus FadeTime. Under the new code, with ThinkRate 1, cancelling at 14 s stops the fade and returns true. GetFadePercentage gives 1, the original Think is due after 15 s, the pending check is false, and the entity is never removed. Cancelling earlier, at 11 s in the waiting phase, finds no fade timer, so ClearFadeTimer does nothing, and Think resumes after 12 s. A second cancel in either case returns false.

Edge cases I have checked in my head. A fastFade ScheduleRemove followed by cancel restores the think saved before FadeToRemoveThink ran. Two ScheduleRemove calls followed by cancel restore the think from before the first call. Cancel after RemoveFromGame has run returns false.

A test should pin down several things. With a fake GameTime, an entity scheduled for removal and then cancelled is not removed at the original time. GetFadePercentage returns 1 after a cancel during the fade. The restored think actually runs after ThinkRate seconds. A repeated cancel returns false. The file's header comment and the ScheduleRemove summary also describe removal as a one-way chain, so both get a sentence about the cancel to keep them accurate.

@@ -4,7 +4,8 @@
  * plain fields. Construction hands Initialize to the game as a callback, and Initialize posts a
  * two-second timer that ends a stuck spawn animation. Each Update runs the current think delegate
  * when it falls due, and SetThink swaps that delegate, which is how ScheduleRemove chains a fade
- * into removal. Movement goes through MoveTo, which checks the world's bounding planes and
+ * into removal; CancelScheduledRemove calls a pending removal off and restores the think it
+ * replaced. Movement goes through MoveTo, which checks the world's bounding planes and
  * colliding entities via CanMoveTo unless forced; SerializeEntity collects subclass state through
  * a virtual hook.
  */
@@ -32,6 +33,12 @@
         /// </summary>
         private TimeSpan _nextThink;
         private ThinkDelegate _currentThink;
+        /// <summary>
+        /// The think that ScheduleRemove replaced, kept so a pending removal can be called off.
+        /// Non-null exactly while a removal is pending; RemoveFromGame and CancelScheduledRemove
+        /// set it back to null. Like the think itself, it is not saved.
+        /// </summary>
+        private ThinkDelegate _thinkBeforeRemoval;
         /// <summary>
         /// Non-null only while a fade runs; GetFadePercentage reads it, and FadeTimerComplete or
         /// ClearFadeTimer sets it back to null.
@@ -390,7 +397,8 @@
         {
             // Think runs when game time passes _nextThink, and is then rescheduled ThinkRate
             // seconds later, measured from now rather than from the previous due time, unless the
-            // think set its own time with SetThink (a fade then runs to its end).
+            // think set its own time with SetThink (a fade then runs to its end, and a think that
+            // cancels a pending removal resumes its restored think ThinkRate seconds on).
             if (gameTime.TotalGameTime > _nextThink)
             {
                 // Keeping the due time lets the check below detect a SetThink call made inside the
@@ -431,10 +439,16 @@
         /// otherwise, after timeTilRemoval seconds, the entity either starts a fade of
         /// TemporaryEntityCache.FadeTime and then is removed, or is removed directly. For example,
         /// fade with 3 seconds at game time 10 s starts fading after 13 s, and removal follows
-        /// FadeTime seconds later.
+        /// FadeTime seconds later. The think in place at the first call is kept so that
+        /// CancelScheduledRemove can restore it; a later call while removal is pending reschedules
+        /// the removal but keeps that first think.
         /// </summary>
         protected void ScheduleRemove(GameTime gameTime, double timeTilRemoval, bool fade, bool fastFade)
         {
+            if (_thinkBeforeRemoval == null)
+            {
+                _thinkBeforeRemoval = _currentThink;
+            }
             if (fastFade)
             {
                 FadeToRemoveThink(gameTime, timeTilRemoval);
@@ -490,6 +504,7 @@
         }
         /// <summary>
         /// Stops a running fade only; a RemoveFromGame think already scheduled stays in place.
+        /// CancelScheduledRemove stops the fade and drops the removal together.
         /// </summary>
         protected void ClearFadeTimer()
         {
@@ -499,6 +514,36 @@
                 _fadeTimer = null;
             }
         }
+
+        /// <summary>
+        /// True from ScheduleRemove until the entity is removed or the removal is called off.
+        /// </summary>
+        protected bool RemovalPending
+        {
+            get
+            {
+                return _thinkBeforeRemoval != null;
+            }
+        }
+
+        /// <summary>
+        /// Calls off a removal set up by ScheduleRemove, in whichever phase it is: waiting, fading
+        /// or about to remove. Any running fade stops, so GetFadePercentage reports 1 again, and
+        /// the think that ScheduleRemove replaced runs again ThinkRate seconds from now. Returns
+        /// false, changing nothing, when no removal is pending.
+        /// </summary>
+        protected bool CancelScheduledRemove(GameTime gameTime)
+        {
+            if (_thinkBeforeRemoval == null)
+            {
+                return false;
+            }
+            ClearFadeTimer();
+            ThinkDelegate restored = _thinkBeforeRemoval;
+            _thinkBeforeRemoval = null;
+            SetThink(restored, gameTime.TotalGameTime + TimeSpan.FromSeconds(ThinkRate));
+            return true;
+        }
         private void FadeTimerComplete(GameTime gameTime)
         {
             _fadeTimer = null;
@@ -510,6 +555,8 @@
         /// </summary>
         public void RemoveFromGame(GameTime gameTime)
         {
+            // Once removal runs there is nothing left to call off.
+            _thinkBeforeRemoval = null;
             OnRemove(gameTime);
             Game.RemoveEntity(this);
         }
